When one of the unit network tests fails, the failure text often says only that a value was true, false or null. The checks on which units join, on packets travelling and on line of sight sit in runs of near-identical calls, so that text does not tell a reader which rule broke. Make these checks say in plain words what was expected: which pair of units, how far a packet got, and for line of sight the rule plus the ground along the row. Everything checked today must stay checked, just as strictly.

The checks I care about here all reduce to a bare yes or no. The joining test calls Assert.NotNull and Assert.Null on GetPathTo, the packet test asserts on destroyed, and the sight test asserts on Util.hasLOS. None of them passes any text, so a failure reports a boolean or a null and leaves the reader to work back from a line number to the rule behind it.

The sight test suffers most. Nine calls to Util.hasLOS follow one another with nearly the same coordinates, and what separates them is a string of true and false arguments and the height or wall last written to cell 15. The same call with two false flags is expected to be true on level ground, true over a dip and false over a rise. A message that only says true was expected does not separate the first two cases at all.

I want the wording at the point of the check and not only in comments, because a comment is not in the test output. Assert.True and Assert.False both accept a message after the condition, so for the packet checks that is all I need. The text states the rule as an expectation, for example that a packet to a unit no line reaches should not be sent.

Assert.Null and Assert.NotNull have no such parameter, so the joining checks need a small helper. It takes the two units, whether a line is expected, and a short description of the pair, and it appends either that they should be joined or that they should not. One helper for both directions keeps the pairs reading like a table of ranges, which is really what that test is.

There is one trap in that helper. Engine types can overload comparison with null, and whatever GetPathTo returns is probably such a type, so comparing it directly might give another answer than Assert.Null does for an object that has been destroyed. I hold the result in a variable typed as object, which makes the comparison a plain reference check. That is what the present assertions do, so the check is neither looser nor tighter.

Take the two collectors at 60,44 and 70,44, ten cells apart. If a line wrongly joined them, the present Assert.Null would say that null was expected and show the path object it found. With the helper the failure reads "collectors 10 cells apart should not be joined", which names the range that has slipped. The emitter case gets the same treatment, and Assert.Empty on its paths stays beside it as it is.

For the packet, the timing matters more than the flag. The test advances it by 44 + 27 steps, expects it still to be under way, then advances it by 21 more and expects it to have arrived. If it vanishes early, the useful fact is when. The loop in Step already stops as soon as the packet is destroyed, so it knows that number and throws it away. Having Step return the count costs very little, and calls that ignore the result still compile.

As an example, suppose the packet is destroyed on its 60th update. Today the first assertion only says that false was expected. With the count in hand the text says the packet should still be under way but ended after 60 steps. If it is too slow instead, the first call makes 71 steps and the second 21, so the later message reports it still travelling after 92. The counter rises after each update, including the one that destroys the packet, so the number is the updates really made.

For sight, a rule in words is only half of what I would want, since the outcome depends on the ground as well. The helper therefore also prints the heights from cell 10 to cell 20 on the row, with a # after any cell that has a wall. It reads the terrain at the moment of the check, so it shows the state the call actually saw and not what the test meant to set up. I considered interpolating only cell 15, but a stray height elsewhere on the row would then stay hidden.

With cell 15 lowered to 2, a wrong result from the strict call today is just an unexpected true. The new text gives "strict sight should cover only ground of its own height", followed by 3 3 3 3 3 2 3 3 3 3 3. In the wall case the same cell prints as 3#. The wording for the other flags follows from what each check expects: one setting overlooks terrain, another overlooks walls, and the last makes the far end count. That is my reading of the arguments, so it should be compared with the signature of hasLOS.

The sight helper compares the expected and actual values and passes the result to Assert.True, so each case holds under exactly the conditions it holds under now. I keep the Util.hasLOS calls written out in the test, with their arguments unchanged, because folding them into the helper would hide the very flags being tested. The order of the terrain writes and the checks also stays, since each check depends on the write just before it.

I leave the equality checks alone, such as the target's health after delivery and the two AngleSpan results, because those already print both values when they fail. No new test is needed, as the cases themselves do not change. What deserves a look in review is that every expected value still matches the True, False, Null or NotNull it replaces, and that each sentence describes its own case, since a wrong message would mislead more than none.

@@ -56,17 +56,25 @@
 		UnitManager c4 = Play.Make("Collector", 60, 44);
 		UnitManager c5 = Play.Make("Collector", 70, 44);
 		Play.Run("frames 2");
-		Assert.NotNull(r1.GetPathTo(r2));
-		Assert.Null(r2.GetPathTo(r3));
-		CommandNodeManager cn = gs.commandNodes[0];
-		Assert.NotNull(cn.GetPathTo(c1));
-		Assert.Null(cn.GetPathTo(c2));
-		Assert.NotNull(c2.GetPathTo(c3));
-		Assert.Null(c4.GetPathTo(c5));
+		CheckJoined(r1, r2, true, "relays 18 cells apart");
+		CheckJoined(r2, r3, false, "relays 19 cells apart");
+		CommandNodeManager cn = gs.commandNodes[0];
+		CheckJoined(cn, c1, true, "Command Node and collector 14 cells apart");
+		CheckJoined(cn, c2, false, "Command Node and collector 15 cells apart");
+		CheckJoined(c2, c3, true, "collectors 9 cells apart");
+		CheckJoined(c4, c5, false, "collectors 10 cells apart");
 		UnitManager em = Play.Make("Emitter", 75, 40);
 		Play.Run("frames 2");
-		Assert.Null(c5.GetPathTo(em));
+		CheckJoined(c5, em, false, "collector and emitter");
 		Assert.Empty(em.paths);
+	}
+
+	// Checks whether a line joins two units; the failure text gives the pair and what was expected of it.
+	private static void CheckJoined(UnitManager a, UnitManager b, bool expected, string pair)
+	{
+		// as an object: a plain reference check, like Assert.Null
+		object path = a.GetPathTo(b);
+		Assert.True((path != null) == expected, pair + (expected ? " should be joined" : " should not be joined"));
 	}
 
 	// A packet goes from its dispatcher along the lines to its unit (a relay to relay line twice as fast) and the unit
@@ -88,14 +96,15 @@
 		Play.Run("press PauseButton", "frames 2");
 		Assert.Equal(new List<UnitManager> { cn, r1, r2, target }, PathFinder.GetTravelPath(cn, target));
 		PacketManager p = PacketManager.GetPacket(PacketManager.PACKET_TYPE.CONSTRUCTION, cn, target);
-		Assert.False(p.destroyed);
-		Assert.True(PacketManager.GetPacket(PacketManager.PACKET_TYPE.CONSTRUCTION, cn, alone).destroyed);
+		Assert.False(p.destroyed, "a packet with a way to its unit should be sent");
+		Assert.True(PacketManager.GetPacket(PacketManager.PACKET_TYPE.CONSTRUCTION, cn, alone).destroyed,
+			"a packet to a unit that no line reaches should not be sent");
 		// 14 cells to the first relay at 2.5 a step, 17 cells to the second at 5 a step, 6 cells to the unit
 		float before = target.health;
-		Step(gs, p, 44 + 27);
-		Assert.False(p.destroyed);
-		Step(gs, p, 21);
-		Assert.True(p.destroyed);
+		int made = Step(gs, p, 44 + 27);
+		Assert.False(p.destroyed, "the packet should still be under way, but ended after " + made + " steps");
+		made += Step(gs, p, 21);
+		Assert.True(p.destroyed, "the packet should have reached its unit, but still travels after " + made + " steps");
 		Assert.Equal(before + 1, target.health);
 
 		PacketManager lost = PacketManager.GetPacket(PacketManager.PACKET_TYPE.CONSTRUCTION, cn, target);
@@ -103,17 +112,21 @@
 		r2.DestroyUnit(false);
 		Play.Run("frames 1");
 		Step(gs, lost, 1);
-		Assert.True(lost.destroyed);
+		Assert.True(lost.destroyed, "a packet should be lost with the line it travels");
 		Assert.Equal(before + 1, target.health);
 		Assert.Null(PathFinder.GetTravelPath(cn, target));
 	}
 
-	private static void Step(GameSpace gs, PacketManager p, int steps)
-	{
-		for (int i = 0; i < steps && !p.destroyed; i++)
+	// Moves the packet on until it ends or the steps are used up; returns the steps made.
+	private static int Step(GameSpace gs, PacketManager p, int steps)
+	{
+		int made = 0;
+		while (made < steps && !p.destroyed)
 		{
 			p.GameUpdate();
-		}
+			made++;
+		}
+		return made;
 	}
 
 	// The shortest way over the lines; a unit still being built takes packets but passes none on.
@@ -156,20 +169,32 @@
 			t[x + y * w] = 3;
 			gs.terrain.walls[x + y * w] = 0;
 		}
-		Assert.True(Util.hasLOS(10, y, 20, y, false, false));
+		CheckSight(gs, y, true, Util.hasLOS(10, y, 20, y, false, false), "level ground should not block sight");
 		t[15 + y * w] = 2;
-		Assert.True(Util.hasLOS(10, y, 20, y, false, false));
-		Assert.False(Util.hasLOS(10, y, 20, y, false, true));
+		CheckSight(gs, y, true, Util.hasLOS(10, y, 20, y, false, false), "lower ground should not block sight");
+		CheckSight(gs, y, false, Util.hasLOS(10, y, 20, y, false, true), "strict sight should cover only ground of its own height");
 		t[15 + y * w] = 4;
-		Assert.False(Util.hasLOS(10, y, 20, y, false, false));
-		Assert.True(Util.hasLOS(10, y, 20, y, true, false));
-		Assert.True(Util.hasLOS(10, y, 15, y, false, false));
-		Assert.False(Util.hasLOS(10, y, 15, y, false, false, false, false, true));
+		CheckSight(gs, y, false, Util.hasLOS(10, y, 20, y, false, false), "higher ground between should block sight");
+		CheckSight(gs, y, true, Util.hasLOS(10, y, 20, y, true, false), "sight that overlooks terrain should pass higher ground");
+		CheckSight(gs, y, true, Util.hasLOS(10, y, 15, y, false, false), "higher ground at the far end should not block sight");
+		CheckSight(gs, y, false, Util.hasLOS(10, y, 15, y, false, false, false, false, true), "higher ground at the far end should block sight when that end counts");
 		t[15 + y * w] = 3;
 		gs.terrain.walls[15 + y * w] = 500000;
-		Assert.False(Util.hasLOS(10, y, 20, y, true, false));
-		Assert.True(Util.hasLOS(10, y, 20, y, true, false, true));
+		CheckSight(gs, y, false, Util.hasLOS(10, y, 20, y, true, false), "a wall should block sight that overlooks terrain");
+		CheckSight(gs, y, true, Util.hasLOS(10, y, 20, y, true, false, true), "sight that overlooks walls too should pass a wall");
 		Assert.Equal(-20f, Util.AngleSpan(10f, 350f));
 		Assert.Equal(90f, Util.AngleSpan(-45f, 45f));
 	}
+
+	// Checks one sight result; the failure text gives the rule and the heights along the row, a wall marked with #.
+	private static void CheckSight(GameSpace gs, int y, bool expected, bool actual, string rule)
+	{
+		string row = "";
+		for (int x = 10; x <= 20; x++)
+		{
+			int cell = x + y * GameSpace.GAMESPACE_WIDTH;
+			row += " " + gs.terrain.terrain[cell] + (gs.terrain.walls[cell] > 0 ? "#" : "");
+		}
+		Assert.True(expected == actual, rule + "; heights from 10 to 20 on row " + y + ":" + row);
+	}
 }
